UseLessMemory ignores its freeMoreMemory callback. It makes one pass that trims only prototypes with 1024 or more vertices, so a pool full of medium-sized shapes gives nothing back however badly memory is needed. Large prototypes should still be trimmed at once. After that, smaller ones should be trimmed in steps, biggest first, with the callback asked before each step and trimming ending when it returns false. The callback must not run while the manager is locked, and trimming should stop once teardown begins. A null callback and direct FreeUnusedMemory calls must behave as they do now.

UseLessMemory receives a Func<bool> named freeMoreMemory and does nothing with it. Its body is a comment admitting that the callback is never invoked, followed by one call to FreeUnusedMemory. Whoever asks for memory hands over a way to say "still not enough", and this manager never listens. The parameter promises a conversation, and the code delivers a single fixed action.

The second half of the problem is the threshold. FreeUnusedMemory skips prototypes whose Parts are null and then clears triangles only where VertexCount is at least 1024. As a first pass that is sensible, since a few big meshes usually hold most of the data. As the only pass it means a prototype with 1023 vertices can never be trimmed by any memory request, no matter how many like it sit in the pool.

A concrete pool shows it. Take thirty prototypes of 1000 vertices each, with parts present. Today UseLessMemory clears none of them and returns, although 30000 vertices' worth of triangle data may be loaded. With the stepwise version, the first pass still clears none, then the callback is asked. Each true answer trims five prototypes, because four make 4000 vertices, which is under the 4096 step size, and the fifth makes 5000. If the answer stays true, the list is exhausted after six steps.

A mixed pool shows where it stops. With sizes 5000, 1023, 1000, 900, 800, 700, 600 and 36, the present code clears only the 5000 one. The new code clears that one first too. One true answer then clears 1023, 1000, 900, 800 and 700, since the running sum is 3723 after four of them and 4423 after five. If the next answer is false, the 600 and 36 prototypes keep their triangles.

The simplest alternative is lowering the limit inside FreeUnusedMemory. I reject it because that method is also called directly by the model loader, which would then lose small prototypes' triangles without anyone having asked for that much. Clearing small shapes probably means rebuilding their triangles when they are next needed, so it should happen only under real pressure. The callback is exactly the signal for that, so the extra work belongs in UseLessMemory and FreeUnusedMemory keeps its result.

I read a true result as "free more" and a false result as "enough". That follows from the parameter's name, but the contract of the memory interface still has to be checked against the code that supplies the callback. If the meaning were reversed, the loop condition would have to be negated and nothing else in the design would move.

Asking after every single prototype is another option, and I decide against it. Such a callback probably measures memory, perhaps with a collection, which is costly next to clearing one small shape. A step of 4096 vertices gives the measurement something to notice. Every small prototype is below 1024 vertices, so a step overshoots by less than one of them. Going from biggest to smallest also means that the fewest shapes are disturbed for a given amount released.

Locking needs the most care. The manager guards its collections with lock(this), and the comment in Dispose names FreeUnusedMemory among the methods sharing it. Running foreign code under that lock invites a deadlock if the callback waits for another thread that wants the manager. So I take the lock to trim and collect, release it, ask the callback, and take it again for each step. FreeUnusedMemory locking again inside the first block is harmless, because a C# monitor is reentrant for the same thread.

Releasing the lock means that the collected list can go stale. The comment on _dicGeometryPool says OnOverlayDisposed and DisposePrototype take entries out by name, and either can happen while the callback runs. Each step therefore looks the key up again and requires the very same prototype instance, then rechecks Parts. A prototype that has left the pool, or whose name now belongs to another one, is passed over and adds nothing to the step's sum.

Teardown is the other thing that can happen between steps. City models call BeginDisposing and later Dispose on this manager, so the flag may be up for a while before the pool goes. Once either _bDisposing or _bDisposed is set, a step returns the list's count, which ends the loop without asking again. Trimming shapes that are about to be released is wasted effort, and after Dispose the pool is probably no longer there to look in.

A null callback is accepted today simply because nobody touches it. I keep that working: the first pass runs and the method returns before collecting anything. A callback that throws is a new possibility, since it was never called before. The exception travels to the caller, which seems right, and it leaves no lock held and no step half finished, as the callback only runs between steps.

The nested loops that call ClearTriangles on every part in every list would now be needed twice, so they move into a small static helper used by both passes. The 1024 limit gets a name for the same reason: the large pass takes sizes at or above it and the collecting pass takes sizes below it. With one constant, no size can fall between the two or be counted in both.

One limit remains. A step counts a prototype's VertexCount even if an earlier request already cleared its triangles and nothing has rebuilt them, so a repeated request may ask the callback after a step that freed little. I accept that, because the loop still moves through the list and always ends. The comments that describe the old behaviour also need to follow: the file header, the note on the pool, the one on _bDisposing and the one on the lock in Dispose.

A test should pin down the order and the stopping point. With the mixed pool above and a callback answering true then false, only the 600 and 36 prototypes should still have triangles, and the callback should have been called twice. A callback that is false at once should leave the same result as FreeUnusedMemory alone. Another case should dispose a collected prototype from within the callback and expect it to be skipped, and one should call BeginDisposing there and expect no further question.

@@ -4,8 +4,10 @@
  * and creates the collections. When an overlay raises its disposal event, OnOverlayDisposed takes
  * it out of the matching collection. That handler also disposes the overlay's prototype once its
  * reference count reaches zero. Dispose takes everything down under lock(this), with _bDisposing
- * raised first so that overlay events are ignored meanwhile; the memory-pressure interface methods
- * all funnel into FreeUnusedMemory. The static builders add a wireframe line-list buffer around
+ * raised first so that overlay events are ignored meanwhile. The memory-pressure interface methods
+ * all start with FreeUnusedMemory, which trims the large prototypes; UseLessMemory then goes on to
+ * the smaller ones for as long as its callback asks for more. The static builders add a wireframe
+ * line-list buffer around
  * the solid box prototypes, and BuildComplexGeometry shifts a mesh so that its first vertex
  * becomes the origin.
  */
@@ -46,7 +48,8 @@
         private OverlayImporter _importer;
         /// <summary>
         /// While true, OnOverlayDisposed returns at once, so Dispose can dispose overlays without
-        /// the handler removing entries from the lists being enumerated.
+        /// the handler removing entries from the lists being enumerated. It also ends the stepwise
+        /// trimming in UseLessMemory, as the whole pool is about to be released.
         /// </summary>
         private bool _bDisposing;
         private bool _bDisposed;
@@ -68,10 +71,21 @@
         private const string WktPrefix = "WKTOverlay_";
         private const string GeometryPrefix = "GEOMETRYOverlay_";
         public const float DefaultLineWidth = 0.1f;
+        /// <summary>
+        /// Prototypes with at least this many vertices are trimmed by every memory request, smaller
+        /// ones only when UseLessMemory is asked for more.
+        /// </summary>
+        private const int LargePrototypeVertexCount = 1024;
+        /// <summary>
+        /// Number of vertices UseLessMemory trims among the smaller prototypes before it asks its
+        /// callback again.
+        /// </summary>
+        private const int TrimStepVertexCount = 4096;
 
         /// <summary>
         /// Keyed by prototype name: OnOverlayDisposed and DisposePrototype remove entries by
-        /// Prototype.Name, and FreeUnusedMemory walks the values to trim large prototypes.
+        /// Prototype.Name, FreeUnusedMemory walks the values to trim large prototypes, and
+        /// UseLessMemory may trim the smaller ones as well.
         /// </summary>
         private IDictionary<string, OverlayPrototype> _dicGeometryPool;
         private int _iStockOverlayCounter;
@@ -174,7 +188,7 @@
             // Raises the flag before any overlay is disposed below, so their disposal events are
             // ignored rather than editing collections mid-loop.
             if(!_bDisposing) BeginDisposing();
-            // Uses the same lock as OnOverlayDisposed, FreeUnusedMemory and DisposePrototype, so
+            // Uses the same lock as OnOverlayDisposed, DisposePrototype and the trimming methods, so
             // none of them sees the collections half torn down.
             lock (this)
             {
@@ -272,16 +286,8 @@
                 {
                     // Prototypes without parts are skipped before their vertex count is read.
                     if(prot.Parts == null) continue;
-                    if (prot.VertexCount >= 1024)
-                    {
-                        foreach (var list in prot.Parts.Values)
-                        {
-                            foreach (var part in list)
-                            {
-                                part.ClearTriangles();
-                            }
-                        }
-                    }
+                    if (prot.VertexCount >= LargePrototypeVertexCount)
+                        ClearPrototypeTriangles(prot);
                 }
             }
         }
@@ -353,11 +359,81 @@
             FreeUnusedMemory();
         }
 
+        /// <summary>
+        /// Trims the large prototypes at once and then the smaller ones in steps, biggest first.
+        /// freeMoreMemory is asked before each step and ends the work by returning false. It is
+        /// called without the manager lock held, so it may wait for other threads.
+        /// </summary>
         public void UseLessMemory(Func<bool> freeMoreMemory)
         {
-            // The freeMoreMemory callback is never invoked; one trimming pass runs regardless of
-            // what it would return.
-            FreeUnusedMemory();
+            List<KeyValuePair<string, OverlayPrototype>> listSmall;
+            // One lock around both calls, so the pool cannot change between them.
+            lock (this)
+            {
+                FreeUnusedMemory();
+                // Without a callback nobody asks for more than the first pass.
+                if (freeMoreMemory == null) return;
+                listSmall = CollectSmallPrototypes();
+            }
+
+            int iNext = 0;
+            while (iNext < listSmall.Count && freeMoreMemory())
+                iNext = TrimNextPrototypes(listSmall, iNext);
+        }
+
+        /// <summary>
+        /// Returns the pool entries FreeUnusedMemory leaves alone because of their size, biggest
+        /// first. The caller must hold the manager lock.
+        /// </summary>
+        private List<KeyValuePair<string, OverlayPrototype>> CollectSmallPrototypes()
+        {
+            var listSmall = new List<KeyValuePair<string, OverlayPrototype>>();
+            foreach (var entry in _dicGeometryPool)
+            {
+                if (entry.Value.Parts == null) continue;
+                if (entry.Value.VertexCount < LargePrototypeVertexCount)
+                    listSmall.Add(entry);
+            }
+            listSmall.Sort((a, b) => b.Value.VertexCount.CompareTo(a.Value.VertexCount));
+            return listSmall;
+        }
+
+        /// <summary>
+        /// Trims entries from iNext on until TrimStepVertexCount vertices are reached or the list
+        /// ends. Returns the index of the first entry not yet handled.
+        /// </summary>
+        private int TrimNextPrototypes(List<KeyValuePair<string, OverlayPrototype>> listSmall, int iNext)
+        {
+            long lTrimmed = 0;
+            lock (this)
+            {
+                // Teardown releases the whole pool, so there is nothing left to do here.
+                if (_bDisposing || _bDisposed) return listSmall.Count;
+                while (iNext < listSmall.Count && lTrimmed < TrimStepVertexCount)
+                {
+                    var entry = listSmall[iNext++];
+                    // The lock was free while the callback ran, so the prototype may have left the
+                    // pool or its name may belong to another one by now.
+                    OverlayPrototype current;
+                    if (!_dicGeometryPool.TryGetValue(entry.Key, out current)) continue;
+                    if (!ReferenceEquals(current, entry.Value) || current.Parts == null) continue;
+                    lTrimmed += current.VertexCount;
+                    ClearPrototypeTriangles(current);
+                }
+            }
+            return iNext;
+        }
+
+        /// <summary>
+        /// Clears the triangles of every part. The prototype's Parts must be set.
+        /// </summary>
+        private static void ClearPrototypeTriangles(OverlayPrototype prototype)
+        {
+            foreach (var list in prototype.Parts.Values)
+            {
+                foreach (var part in list)
+                    part.ClearTriangles();
+            }
         }
 
         private static OverlayPrototype BuildBorderedBoxCenterGeometry(GraphicsDevice dxDevice, string strName)
